Converting a rapid task DTO to its composite entity silently drops every count that is zero. An Insert task that finished with no errors therefore ends up with no error count at all, and anyone reading the composite cannot tell "zero errors" from "no count was recorded". Callers should be able to ask, for a single task or a whole list, that zero counts relevant to the task type be recorded as well. Negative counts should still be left out, and existing calls must keep producing exactly what they produce today.

The conversion from DTO to composite funnels every count through AddTaskCount, and that method only creates a RapidTaskEffectedRecordCount when 0 < count holds. A zero is treated the same as a negative number: nothing is added. That is a sensible way to avoid clutter, but it is also a decision made for every caller, with no means of choosing otherwise. The switch in DtoToCompositeEntity knows precisely which counts matter for a task type, and that knowledge is lost whenever one of them happens to be zero.

A concrete case shows the gap. Take an Insert task with InsertedRecords 120 and ErrorRecords 0. The Insert branch calls AddTaskCount twice, once for InsertedProductCount with 120 and once for ErrorCount with 0. The first call adds a record and the second does nothing, so the collection holds one entry. If both values are 0, the collection is empty, which is exactly what a task type without a branch produces too.

With the option on, the same Insert task yields two records: InsertedProductCount with 120 and ErrorCount with 0. The task with both values at 0 yields two records of 0 rather than an empty collection. With the option off, the results are one record and none, as now. Someone inspecting the composite can then see that errors belong to this task and came to zero, rather than inferring that from an absence.

I do not want to simply relax the comparison to include zero for everybody. The composite probably ends up in storage, and consumers may count entries or treat the presence of an ErrorCount entry as a sign of trouble. Turning every zero into a record by default would change what they receive without their asking. The behaviour therefore has to be opt-in, and the choice belongs to whoever calls the conversion, because only that caller knows whether its zeros are real measurements.

That last point matters because the DTO cannot settle it. The counts are passed to AddTaskCount as plain int values, so a property nobody filled in looks the same as one deliberately set to 0. Making those properties nullable would express the difference more precisely, but it would alter a type that other code probably depends on, and every producer would have to be revisited. A flag on the conversion is a much smaller step and still serves a caller who knows its counts are complete.

For the public surface I prefer an additional overload taking includeZeroCounts over an optional parameter on the existing method. An optional parameter would keep ordinary source calls compiling, but it would replace the one-argument signature in the assembly and could break a place that passes the method as a delegate. Keeping the one-argument DtoToCompositeEntity and letting it forward false leaves both kinds of use alone. The list conversion gets the same pair, since a caller converting a batch should not have to rewrite the projection just to make this choice.

Inside the class, AddTaskCount is private, so I can give it a required parameter. A required one is deliberate: there are twenty-one calls in the switch, and a default would let one of them quietly miss the option. An Update task might then record its zero update count but lose its zero error count, which would be worse than the present uniform rule. With a required argument, the compiler insists that each branch passes the choice on.

I considered leaving the switch alone and filling in missing zeros afterwards. That would need a second statement of which count types belong to which task type, and the two could drift apart. The branches already hold that mapping, so the decision should be made where each count is handed over. The cost is a repetitive argument on every call, which I accept because the lines stay simple and the mapping stays in one spot for this direction.

Negative counts stay excluded whatever the flag says. The new condition accepts a positive count, or a count equal to zero when zeros are requested, so an ErrorRecords of -1 creates no entry either way. Changing the test to count >= 0 under the flag would be equivalent, but spelling out the equality makes it plain that only zero is affected. A task type not listed in the switch also still gives an empty collection, because no branch runs and there is nothing to say which zeros would be relevant.

The switch also limits how many extra records appear. A ReportingInsertReport with zero inserted records gains one InsertedProductCount entry, not an entry for every type. A Reports task with all its counts at zero gains eight, since that branch hands over eight counts. So the option means zeros that matter for this task type, and the parameter descriptions should say that rather than suggest that all counts are always written.

Several comments become false or incomplete and need to follow. The header says zero counts are dropped on the way in, the remark in AddTaskCount says only positive counts become records, and the remark above the switch says all-zero counts leave the collection empty. Each should now name the condition. The statement that such counts read back as 0 still suits a recorded zero, so the distinction lives in the composite only: a DTO rebuilt from it would show 0 in both cases.

Tests should pin the default first: the Insert task with 120 and 0 gives exactly one record through the one-argument method, and the same through the two-argument one with false. With true it should give two, the second being ErrorCount with 0. I would also cover a negative count with the option on, an all-zero Reports task giving eight records, an unlisted type giving none, and a list of two DTOs where the choice reaches both elements and their order is kept.

@@ -3,8 +3,9 @@
  * count in its own integer property, and a RapidTaskInformation composite, which pairs a RapidTask
  * with a collection of typed count records. In both directions the task type picks which counts
  * move, and the two switch statements list the same counts for each type, so a task converted one
- * way and back keeps its positive counts. Zero and negative counts are dropped on the way in and
- * read back as 0, and null Created or Modified values come back as DateTime.MinValue. The list
+ * way and back keeps its positive counts. Negative counts are dropped on the way in, and so are
+ * zero counts unless the caller asks for them to be recorded; either way they read back as 0.
+ * Null Created or Modified values come back as DateTime.MinValue. The list
  * methods apply the single-item conversions element by element.
  */
 using System.Collections.Generic;
@@ -29,12 +30,14 @@
         /// <param name="rapidTask">The rapid task.</param>
         /// <param name="countType">Type of the count.</param>
         /// <param name="count">The count.</param>
-        private static void AddTaskCount(RapidTaskEffectedRecordCountCollection countCollection, RapidTask rapidTask, RapidTaskEffectedRecordCountType countType, int count)
-        {
-            // Only positive counts become records, so a zero or negative count leaves no entry and
-            // GetTaskCount later reads it as 0. Each record copies the task's Id, Enabled flag and
-            // timestamps, so the task must be fully populated before this is called.
-            if (0 < count)
+        /// <param name="includeZeroCounts">if set to <c>true</c> a count of zero is added as well.</param>
+        private static void AddTaskCount(RapidTaskEffectedRecordCountCollection countCollection, RapidTask rapidTask, RapidTaskEffectedRecordCountType countType, int count, bool includeZeroCounts)
+        {
+            // Positive counts always become records, zero counts only when includeZeroCounts is set,
+            // and negative counts never. GetTaskCount later reads a missing entry as 0. Each record
+            // copies the task's Id, Enabled flag and timestamps, so the task must be fully populated
+            // before this is called.
+            if (0 < count || (includeZeroCounts && count == 0))
             {
                 countCollection.Add(new RapidTaskEffectedRecordCount
                     {
@@ -73,6 +76,16 @@
         /// </summary>
         /// <param name="rapidTaskDto">The rapid task dto.</param>
         public static RapidTaskInformation DtoToCompositeEntity(RapidTaskDto rapidTaskDto)
+        {
+            return DtoToCompositeEntity(rapidTaskDto, false);
+        }
+
+        /// <summary>
+        /// Transforms the dto to composite entity, optionally recording zero counts.
+        /// </summary>
+        /// <param name="rapidTaskDto">The rapid task dto.</param>
+        /// <param name="includeZeroCounts">if set to <c>true</c> zero counts that belong to the task type are recorded.</param>
+        public static RapidTaskInformation DtoToCompositeEntity(RapidTaskDto rapidTaskDto, bool includeZeroCounts)
         {
             //Tranform properties
             var rapidTask = new RapidTask
@@ -94,66 +107,66 @@
 
             //Transform lists            
             var recordEffectCountList = new RapidTaskEffectedRecordCountCollection();
-            // The task type decides which DTO counts become records; a type not listed here, or
-            // all-zero counts, leaves the collection empty. For an Insert task with
-            // InsertedRecords 120 and ErrorRecords 0, the collection holds one
-            // InsertedProductCount record of 120.
+            // The task type decides which DTO counts become records; a type not listed here leaves
+            // the collection empty, and so do all-zero counts unless includeZeroCounts is set. For
+            // an Insert task with InsertedRecords 120 and ErrorRecords 0, the collection holds one
+            // InsertedProductCount record of 120, plus an ErrorCount record of 0 if it is set.
             switch (rapidTask.TaskType)
             {
                 // Insert, Update and Delete tasks each carry their own product count plus the
                 // error count.
                 case RapidTaskType.Insert:
-                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.InsertedProductCount, rapidTaskDto.InsertedRecords);
-                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.ErrorCount, rapidTaskDto.ErrorRecords);
+                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.InsertedProductCount, rapidTaskDto.InsertedRecords, includeZeroCounts);
+                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.ErrorCount, rapidTaskDto.ErrorRecords, includeZeroCounts);
                     break;
                 case RapidTaskType.Update:
-                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.UpdatedProductCount, rapidTaskDto.UpdatedRecords);
-                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.ErrorCount, rapidTaskDto.ErrorRecords);
+                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.UpdatedProductCount, rapidTaskDto.UpdatedRecords, includeZeroCounts);
+                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.ErrorCount, rapidTaskDto.ErrorRecords, includeZeroCounts);
                     break;
                 case RapidTaskType.Delete:
-                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.DeletedProductCount, rapidTaskDto.DeletedRecords);
-                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.ErrorCount, rapidTaskDto.ErrorRecords);
+                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.DeletedProductCount, rapidTaskDto.DeletedRecords, includeZeroCounts);
+                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.ErrorCount, rapidTaskDto.ErrorRecords, includeZeroCounts);
                     break;
                 // Reporting and production-push report types for the same action share a branch
                 // and carry only that action's count.
                 case RapidTaskType.ReportingInsertReport:
                 case RapidTaskType.ProductionPushInsertReport:
-                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.InsertedProductCount, rapidTaskDto.InsertedRecords);
+                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.InsertedProductCount, rapidTaskDto.InsertedRecords, includeZeroCounts);
                     break;
                 case RapidTaskType.ReportingUpdateReport:
                 case RapidTaskType.ProductionPushUpdateReport:
-                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.UpdatedProductCount, rapidTaskDto.UpdatedRecords);
+                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.UpdatedProductCount, rapidTaskDto.UpdatedRecords, includeZeroCounts);
                     break;
                 case RapidTaskType.ReportingDeleteReport:
                 case RapidTaskType.ProductionPushDeleteReport:
-                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.DeletedProductCount, rapidTaskDto.DeletedRecords);
+                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.DeletedProductCount, rapidTaskDto.DeletedRecords, includeZeroCounts);
                     break;
                 case RapidTaskType.ReportingErrorReport:
                 case RapidTaskType.ProductionPushErrorReport:
-                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.ErrorCount, rapidTaskDto.ErrorRecords);
+                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.ErrorCount, rapidTaskDto.ErrorRecords, includeZeroCounts);
                     break;
                 // Each of these three report types carries one count whose record type has the
                 // same name as the DTO property.
                 case RapidTaskType.ReportingReEnabledReport:
-                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.ReEnabledProductCount, rapidTaskDto.ReEnabledProductCount);
+                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.ReEnabledProductCount, rapidTaskDto.ReEnabledProductCount, includeZeroCounts);
                     break;
                 case RapidTaskType.ReportingIgnoredInRapidReport:
-                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.IgnoredInRapidProductCount, rapidTaskDto.IgnoredInRapidProductCount);
+                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.IgnoredInRapidProductCount, rapidTaskDto.IgnoredInRapidProductCount, includeZeroCounts);
                     break;
                 case RapidTaskType.ReportingIgnoredSearchOptionReport:
-                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.IgnoredSearchOptionProductCount, rapidTaskDto.IgnoredSearchOptionProductCount);
+                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.IgnoredSearchOptionProductCount, rapidTaskDto.IgnoredSearchOptionProductCount, includeZeroCounts);
                     break;
                 // Reports carries all eight count types this class handles, including
                 // UnchangedProductCount, which no other task type stores.
                 case RapidTaskType.Reports:
-                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.InsertedProductCount, rapidTaskDto.InsertedRecords);
-                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.UpdatedProductCount, rapidTaskDto.UpdatedRecords);
-                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.DeletedProductCount, rapidTaskDto.DeletedRecords);
-                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.ErrorCount, rapidTaskDto.ErrorRecords);
-                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.ReEnabledProductCount, rapidTaskDto.ReEnabledProductCount);
-                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.IgnoredInRapidProductCount, rapidTaskDto.IgnoredInRapidProductCount);
-                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.UnchangedProductCount, rapidTaskDto.UnchangedProductCount);
-                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.IgnoredSearchOptionProductCount, rapidTaskDto.IgnoredSearchOptionProductCount);
+                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.InsertedProductCount, rapidTaskDto.InsertedRecords, includeZeroCounts);
+                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.UpdatedProductCount, rapidTaskDto.UpdatedRecords, includeZeroCounts);
+                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.DeletedProductCount, rapidTaskDto.DeletedRecords, includeZeroCounts);
+                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.ErrorCount, rapidTaskDto.ErrorRecords, includeZeroCounts);
+                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.ReEnabledProductCount, rapidTaskDto.ReEnabledProductCount, includeZeroCounts);
+                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.IgnoredInRapidProductCount, rapidTaskDto.IgnoredInRapidProductCount, includeZeroCounts);
+                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.UnchangedProductCount, rapidTaskDto.UnchangedProductCount, includeZeroCounts);
+                    AddTaskCount(recordEffectCountList, rapidTask, RapidTaskEffectedRecordCountType.IgnoredSearchOptionProductCount, rapidTaskDto.IgnoredSearchOptionProductCount, includeZeroCounts);
                     break;
             }
 
@@ -261,10 +274,20 @@
         /// <param name="rapidTaskDtoList">The rapid task dto list.</param>
         public static RapidTaskInformationCollection DtoListToCompositeEntityList(List<RapidTaskDto> rapidTaskDtoList)
         {
+            return DtoListToCompositeEntityList(rapidTaskDtoList, false);
+        }
+
+        /// <summary>
+        /// Transforms list of dto objects to list of composite entity objects, optionally recording zero counts.
+        /// </summary>
+        /// <param name="rapidTaskDtoList">The rapid task dto list.</param>
+        /// <param name="includeZeroCounts">if set to <c>true</c> zero counts that belong to each task's type are recorded.</param>
+        public static RapidTaskInformationCollection DtoListToCompositeEntityList(List<RapidTaskDto> rapidTaskDtoList, bool includeZeroCounts)
+        {
             var rapidTaskInformationList = new RapidTaskInformationCollection();
             // Each DTO is converted in list order, so the i-th composite comes from the i-th DTO;
             // an empty list gives an empty collection.
-            rapidTaskInformationList.AddRange(rapidTaskDtoList.Select(t => DtoToCompositeEntity(t)).ToList());
+            rapidTaskInformationList.AddRange(rapidTaskDtoList.Select(t => DtoToCompositeEntity(t, includeZeroCounts)).ToList());
             return rapidTaskInformationList;
         }
 
